The cell-editing method of the target-font editor is harder to read than its job warrants. It packs the node and column it was just given into a temporary holder, tests that fresh holder for null, and then repeats a view check it has already made. A reader has to work out that none of this guards anything. The method should work plainly on its own arguments, with each precondition checked once and no dead branch around the real work. Exceptions, their messages, the dialog's behaviour and the value written on OK must stay as they are.

BeginEdit receives a node and a column index, rejects a null node and a node without a view, and builds a TargetFontDialog. Then it takes a detour: it creates a NodeIndexCellData from node and nColumnIndex, and from there on reaches both values only through data.Node and data.ColumnIndex. The holder never leaves the method. It is not stored, returned or handed to the dialog, so it only gives two parameters longer names.

The test that follows is the more misleading part. In C#, a class instance that has just come out of a new expression is not null, so the condition data != null always holds. Yet it wraps the whole working half of the method in an extra level of nesting and suggests a path on which the dialog is built, never shown, and null is returned. No such path exists. Inside the block the view is fetched again and tested again, with the same ArgumentException text as the guard a few lines above. For a node that has passed the first guard, the second should never fire.

The cleanest cure is to let the method use its own parameters. I read node.View once into a local called view, right after the null check on node, and let the existing guard test that local. The same local then serves GetModelNode and the owner argument of ShowDialog. With the holder gone, the null test and the repeated view check have no reason to exist, and the body moves out one level. What remains reads as a straight sequence: check, look up the model node, load the dialog, end the edit, show, store.

I could keep the holder and drop only the null test, but that would leave two ways to name the same node in one short method, which is the real source of the confusion. I also give node2 the name modelNode. Once data.Node becomes node, the two nodes stand side by side in one short method, and a numeral does not say which one is the view's and which one is the model's.

Order matters here and I keep it. The dialog is still constructed before the model node lookup, the cell value is still cast and loaded before EndEdit, and EndEdit still runs before the modal dialog opens. Moving the construction below the model node check would be tempting, but it would change what happens when that lookup fails, and that is not needed for clarity. The dialog is also not disposed after use; that is a question of resource lifetime and not of this idiom, so I leave it alone.

Take a node that has a view and a model node, with nColumnIndex equal to 1. Today data.ColumnIndex is 1, so the method reads CellValues[1], calls EndEdit(1, true), and on OK calls SetValue(1, dlg.ColorFontViewInPixels). With the parameters used directly, the same calls are made with the same 1, and a cancelled dialog still stores nothing. Now take a node whose View is null: today the first guard throws ArgumentException with "The node is not associated with a view.", and the guard on the local throws the same exception with the same text, still before any dialog exists.

One assumption needs a check. NodeIndexCellData is probably a plain pair that hands back exactly what it was given; if its constructor did anything more, dropping the call would lose that. The View property is also read once where it was read twice, which only matters if it could change between the two guards, and I consider that unlikely. The callers that create this editor pass either null or a Color array for the colours, and the line that forwards those to the dialog does not change.

A test should pin the contract around the dialog: a null node gives ArgumentNullException, a node without a view and a node without a model node each give ArgumentException with their present texts, and the method returns null in the normal case. If the dialog can be driven from a test, it is also worth checking that OK stores exactly one value in the requested column, that cancelling stores none, and that the cell's edit has ended before the dialog appears.

@@ -35,31 +35,25 @@
         {
             if (node == null)
                 throw new ArgumentNullException("node");
-            if (node.View == null)
+            ITreeTableView view = node.View;
+            if (view == null)
                 throw new ArgumentException("The node is not associated with a view.");
 
             TargetFontDialog dlg = new TargetFontDialog(_fonts, _colors);
 
-            NodeIndexCellData data = new NodeIndexCellData(node, nColumnIndex);
+            ITreeTableNode modelNode = view.GetModelNode(node);
+            if (modelNode == null)
+                throw new ArgumentException("The node is not associated to a model node.");
 
-            if (data != null)
+            // The cell value must be a ColorFontView; any other type makes the cast throw.
+            dlg.ColorFontView = (ColorFontView)node.CellValues[nColumnIndex];
+
+            // The inline edit is closed before the modal dialog opens, and the result is
+            // written through the model node rather than through AcceptEdit.
+            node.EndEdit(nColumnIndex, true);
+            if (dlg.ShowDialog(view) == DialogResult.OK)
             {
-                ITreeTableView view = data.Node.View;
-                if (view == null)
-                    throw new ArgumentException("The node is not associated with a view.");
-
-                ITreeTableNode node2 = view.GetModelNode(data.Node);
-                if (node2 == null)
-                    throw new ArgumentException("The node is not associated to a model node.");
-                // The cell value must be a ColorFontView; any other type makes the cast throw.
-                dlg.ColorFontView = (ColorFontView)data.Node.CellValues[data.ColumnIndex];
-                // The inline edit is closed before the modal dialog opens, and the result is
-                // written through the model node rather than through AcceptEdit.
-                data.Node.EndEdit(data.ColumnIndex, true);
-                if (dlg.ShowDialog(view) == DialogResult.OK)
-                {
-                    node2.SetValue(data.ColumnIndex, dlg.ColorFontViewInPixels);
-                }
+                modelNode.SetValue(nColumnIndex, dlg.ColorFontViewInPixels);
             }
             return null;
         }
